In client mode every environment button is disabled and production is checked while the control is still being built, before anything can subscribe. The wizard therefore never hears which environment is in effect. A host needs a way to ask for the current selection to be announced again.

The control raises OnEnvironmentUpdate only from RadioButton_Checked. That handler first recomputes Url and EnvironmentName through SetEnvironment and then raises the event if anyone has subscribed. In client mode the constructor checks production before any host has attached a handler. The Checked event that follows finds OnEnvironmentUpdate null and does nothing. All buttons are then disabled, so the user can never fire Checked again.

The Entry wizard forwards this event and probably subscribes only after the control is constructed. It is left without the production URL. Url does hold ExternalProductionEntryUrl, and EnvironmentName holds the production button's content. Nobody is told about them.

I want a public method that a host calls after subscribing. It re-reads the checked button and announces the result. I move the raising code into one private helper. RadioButton_Checked keeps its exact behaviour and raises unconditionally after recomputing, as today. The new public RefreshEnvironment calls SetEnvironment and then the same helper. I considered raising the event from the constructor instead. That cannot work, because no handler can exist yet at that point. Making hosts read Url directly would also work, but it duplicates the forwarding logic the wizard already has for the event.

RefreshEnvironment must not announce an environment that was never resolved. SetProperties leaves earlier values in place when no button reads as checked. If nothing has ever been checked, Url is still null, and in that case the new method raises nothing.

Take client mode after a host subscribes and calls RefreshEnvironment. Today no event is ever raised. With the new method, one event carries ExternalProductionEntryUrl and the production button's text. Outside client mode with no button checked, the call raises nothing, because Url is null.

A user clicking the test server button still gets exactly one event with ExternalTestEntryUrl, as now. Tests should pin three things. In client mode, one RefreshEnvironment call yields the production values. With no button checked, it yields no event. Clicking a button still yields one event, with no duplicates.

@@ -54,6 +54,27 @@
             // new URL and name.
             SetEnvironment();
 
+            NotifyEnvironmentUpdate();
+        }
+
+        /// <summary>
+        /// Re-reads the checked button and raises OnEnvironmentUpdate with the result, so a host
+        /// that subscribes after construction (for example in client mode, where the buttons are
+        /// checked and disabled before anyone can listen) still learns the environment in effect.
+        /// Nothing is raised while no environment has been resolved.
+        /// </summary>
+        public void RefreshEnvironment()
+        {
+            SetEnvironment();
+
+            if (Url != null)
+            {
+                NotifyEnvironmentUpdate();
+            }
+        }
+
+        private void NotifyEnvironmentUpdate()
+        {
             if (OnEnvironmentUpdate != null)
             {
                 OnEnvironmentUpdate(this, new OnEnvironmentUpdateEventArgs(Url, EnvironmentName));
